Saving a screenshot to the photo album gives the player no feedback. The album button and the save-on-close option both trigger the save silently, and if the save fails nothing tells the player. A delayed "saved" hint was started in this component but never wired up. If it were used as written, it would close the preview popup abruptly instead of showing a message.

The player should see a short on-screen message after each album save, saying whether it succeeded or failed. The message should stay visible even when the preview popup has already closed.

The component already has most of the pieces for a save confirmation, but they are disconnected. `SavePhotoTip` waits 1.5 seconds and then sets `isAppear`. Nothing ever starts that coroutine, so `isAppear` is never true. The only reader of `isAppear` is `OnGUI`, and what it does there is wrong for a tip. On every GUI pass it clears `mPreviewPopupIsShowing`. That would end the wait loop in `CaptureScreenshot` without the disappear animation and tear the popup down. So today there is no feedback at all, and the half-built path would be harmful if anyone turned it on.

There are several routes to the album. The album button in `ShareContentByButton` calls `SavePhoto`. `OnPreviewPopupDisappeared` calls `SavePhoto` when `IsSaveToAlbum` is set, right before it clears the showing flag. Inside `SavePhoto`, the `photoPath.Length > -1` test always passes, so today every save goes through `SavePhotoByAndroid`. That is a fire-and-forget JNI call with no result. The permission branch and the `LateUpdate` retry still exist and call `PhotoAlbumSaveImage`. I want every route to end in a visible message, so the tip has to be started from the saving code itself, not from the button handler.

The main difficulty is the object's lifetime. After the disappear callback clears `mPreviewPopupIsShowing`, the capture coroutine cleans up, calls `onScreenshotProcessFinished` and destroys the game object in the same run. A save started from `OnPreviewPopupDisappeared` would have its tip coroutine killed before it shows anything. So the component must stay alive until outstanding tips are done. I track this with a pending counter. `SavePhotoTip` raises it on entry and lowers it when the tip hides. Before destroying itself, `CaptureScreenshot` waits while the counter is above zero.

`StartCoroutine` runs a coroutine synchronously up to its first yield. So when `SavePhoto` starts the tip inside the disappear callback, the counter is already raised before `mPreviewPopupIsShowing` is cleared. The capture coroutine then sees a non-zero count when it reaches the wait. The same holds when `SavePhotoByAndroid` starts the tip through a nested `StartCoroutine`, since nothing yields before the increment. I update the comment in `OnPreviewPopupDisappeared` so it says the object is destroyed only once the tips are done.

I place the new wait after the finished callback, just before `Destroy(gameObject)`. Callers use `onScreenshotProcessFinished` to resume their scene. If the callback waited for a two-second message, the scene would feel frozen. During the extra time a caller may still call `ProcessBackEvent`. That is harmless: `mContentIsShareing` is false by then, and `OnPopupOutsideClicked` returns at once because the popup flag is already cleared. The shared `ScreenPopupIsShowing` lock is also released before the wait, so other popups are not blocked by a message. What callers do notice is that the game object outlives the callback by the length of the tip.

For drawing I reuse `OnGUI`, which already paints the flash over everything, instead of building an NGUI widget. I have no prefab for such a widget, and OnGUI output sits above the popup and the mask, which is what a transient message needs. The tip is a `GUI.Box` centred horizontally at 80% of the screen height. It is half the screen wide and a tenth of it high, and the font scales with screen height with a floor of 12. On a 1080-pixel-high screen the font size is 45. The style is built lazily inside `OnGUI`, because `GUI.skin` may only be touched there. `GUI.color` is reset to white before drawing, because the flash branch leaves it set to `flashColor` and never restores it. The old `isAppear` branch is replaced entirely, so nothing in `OnGUI` touches the popup flag any more.

The texts come from `Localization.Get` with two keys held in public fields, one for success and one for failure. The delay and duration are also public, so designers can tune them per scene like the existing watermark name and flash colour. The delay keeps the current 1.5 seconds as a default. I keep it for the JNI path because that call gives no completion signal, and a short pause keeps the message from claiming success instantly. Saves that go through `PhotoAlbumSaveImage` yield on that coroutine first and then show the tip with no delay, because completion is known there. A small `SavePhotoToAlbumWithTip` coroutine wraps this and is used by both the permission-granted branch in `SavePhoto` and `LateUpdate`.

Two presses of the album button can overlap. That branch of `ShareContentByButton` never yields, so the share lock is released immediately and a second press is accepted. Each tip takes a serial number when it becomes visible, and only the tip holding the latest serial may hide the message. That stops the first timer from cutting the second message short. The pending counter still waits for both.

Failure feedback needs two sources. In `SavePhotoByAndroid`, the class lookup and the `getHelper`/`savePhoto` calls go in a try/catch that records whether they threw. The exception is logged as a warning, and then the coroutine yields on the tip with the matching text. The yield sits outside the try, which C# requires for a try with a catch clause. Today such an exception escapes the coroutine and the player sees nothing. Afterwards it is caught and reported on screen. A save that returns normally on the Java side is still reported as success, since no result comes back.

The second failure source is a denied storage permission. `HandlePermissionRequest` already avoids doing work directly and only sets a flag under `lock (this)`. That suggests the result may arrive off the main thread, where `StartCoroutine` must not be called. I follow the same pattern with a second flag for the denial. `LateUpdate` reads and clears both flags in its one locked step. It then starts either the save-with-tip or a failure tip, so each result is still handled once.

Two examples. With the default settings, pressing the album button today starts the JNI save and nothing else. Afterwards the "saved" text appears 1.5 seconds later and hides 2.0 seconds after that. With `IsSaveToAlbum` set and the popup closed by tapping outside, today the object is destroyed in the same coroutine run that follows the disappear animation. Afterwards the popup is still destroyed and the callback still fires at that point. The component then lingers about 3.5 seconds while the message shows, and destroys itself after that.

I am not touching the always-true length check in `SavePhoto`. Which save route is active is a separate decision. Both routes now end in a tip, so the feature works whichever branch runs. I also leave the permission-request subscription alone. The only observable changes are the message and the later self-destruction.

A test should check four things. A save started from the disappear callback keeps the object alive until the message hides. The finished callback still fires before that wait. Two quick album presses leave the message visible for the full duration after the second press. A denied permission and a throwing JNI call both show the failure text and never the success text.

@@ -35,7 +35,18 @@
     private GameMainController mMainController;              // 指向场景主控对象
     private GamePluginManager mPluginManager;
 
-    private bool isAppear;
+    // 保存相册结果提示相关属性(可在编辑器里修改)
+    public string savePhotoTipTextName = "txt_photo_saved_tip";                // 保存成功提示文字(本地化键)
+    public string savePhotoFailedTipTextName = "txt_photo_save_failed_tip";    // 保存失败提示文字(本地化键)
+    public float savePhotoTipDelay = 1.5f;                                     // 无结果回调时提示出现前的等待时间
+    public float savePhotoTipDuration = 2.0f;                                  // 提示显示时长
+
+    // 保存相册结果提示状态(游戏内部生成，无需指定)
+    private string mSavePhotoTipText;
+    private bool mSavePhotoTipIsShowing;
+    private int mSavePhotoTipSerial;
+    private int mSavePhotoTipPendingCount;
+    private UnityEngine.GUIStyle mSavePhotoTipStyle;
 
     private bool mNeedSaveToAlbum;
     public bool IsSaveToAlbum
@@ -70,11 +81,27 @@
             UnityEngine.GUI.color = flashColor;
             UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0.0f, 0.0f, UnityEngine.Screen.width, UnityEngine.Screen.height), flashTexture);
         }
-        if (isAppear)
-        {
-            // Once isAppear is set, every GUI pass clears this flag, which ends the wait loop in
-            // CaptureScreenshot just as the disappear callback does.
-            mPreviewPopupIsShowing = false;
+        if (mSavePhotoTipIsShowing && !string.IsNullOrEmpty(mSavePhotoTipText))
+        {
+            // The save tip is drawn above the popup and the mask. It never touches the popup
+            // state, so it can stay on screen after the popup has closed.
+            if (mSavePhotoTipStyle == null)
+            {
+                mSavePhotoTipStyle = new UnityEngine.GUIStyle(UnityEngine.GUI.skin.box);
+                mSavePhotoTipStyle.alignment = UnityEngine.TextAnchor.MiddleCenter;
+                mSavePhotoTipStyle.wordWrap = true;
+                mSavePhotoTipStyle.fontSize = UnityEngine.Mathf.Max(UnityEngine.Screen.height / 24, 12);
+                mSavePhotoTipStyle.normal.textColor = UnityEngine.Color.white;
+            }
+            float tTipWidth = UnityEngine.Screen.width * 0.5f;
+            float tTipHeight = UnityEngine.Screen.height * 0.1f;
+            UnityEngine.Rect tTipRect = new UnityEngine.Rect((UnityEngine.Screen.width - tTipWidth) / 2.0f,
+                                                             UnityEngine.Screen.height * 0.8f - tTipHeight / 2.0f,
+                                                             tTipWidth,
+                                                             tTipHeight);
+            // The flash branch leaves GUI.color at flashColor, so reset it before drawing.
+            UnityEngine.GUI.color = UnityEngine.Color.white;
+            UnityEngine.GUI.Box(tTipRect, mSavePhotoTipText, mSavePhotoTipStyle);
         }
     }
 
@@ -264,6 +291,12 @@
            onScreenshotProcessFinished();
         }
 
+        // 等待保存相册结果提示显示完毕(提示协程随本对象销毁而终止)
+        while (mSavePhotoTipPendingCount > 0)
+        {
+            yield return null;
+        }
+
         // 截屏组件对象销毁
         UnityEngine.GameObject.Destroy(gameObject);
 
@@ -394,8 +427,9 @@
         {
             SavePhoto(mMainController.ScreenshotPath);
         }
-        // Clearing this flag releases the capture coroutine, which then destroys this object. That
-        // is why the album save is started before it.
+        // Clearing this flag releases the capture coroutine, which destroys this object once any
+        // save tip has finished. The album save is started before it, so its tip is already
+        // pending when the coroutine checks.
         mPreviewPopupIsShowing = false;
     }
 
@@ -572,12 +606,42 @@
     }
 
     /// <summary>
-    /// 过一会提示保存成功
-    /// </summary>
-    private IEnumerator SavePhotoTip()
-    {
-        yield return new UnityEngine.WaitForSeconds(1.5f);
-        isAppear = true;
+    /// 过一会提示保存结果(成功或失败)
+    /// </summary>
+    /// <param name="pTipTextName">提示文字的本地化键</param>
+    /// <param name="pDelay">提示出现前的等待时间</param>
+    private IEnumerator SavePhotoTip(string pTipTextName, float pDelay)
+    {
+        // Counted from the first frame, so the capture coroutine keeps this object alive while
+        // a tip is waiting or showing.
+        mSavePhotoTipPendingCount++;
+        if (pDelay > 0.0f)
+        {
+            yield return new UnityEngine.WaitForSeconds(pDelay);
+        }
+        int tTipSerial = ++mSavePhotoTipSerial;
+        mSavePhotoTipText = Localization.Get(pTipTextName);
+        mSavePhotoTipIsShowing = true;
+        yield return new UnityEngine.WaitForSeconds(savePhotoTipDuration);
+        // Only the latest tip hides the text, so an earlier timer cannot cut a newer tip short.
+        if (tTipSerial == mSavePhotoTipSerial)
+        {
+            mSavePhotoTipIsShowing = false;
+        }
+        mSavePhotoTipPendingCount--;
+    }
+
+    /// <summary>
+    /// 通过分享模块保存图片到相册，完成后提示保存成功
+    /// </summary>
+    /// <param name="photoPath">Photo path.</param>
+    private IEnumerator SavePhotoToAlbumWithTip(string photoPath)
+    {
+        mSavePhotoTipPendingCount++;
+        yield return StartCoroutine(GamePluginManager.ShareManager.PhotoAlbumSaveImage(photoPath));
+        mSavePhotoTipPendingCount--;
+        // The save has completed here, so the tip needs no extra delay.
+        yield return StartCoroutine(SavePhotoTip(savePhotoTipTextName, 0.0f));
     }
 
     /// <summary>
@@ -596,7 +660,7 @@
         if (AndroidPermissionsWrapper.Instance.CheckSelfPermission("android.permission.READ_EXTERNAL_STORAGE") &&
             AndroidPermissionsWrapper.Instance.CheckSelfPermission("android.permission.WRITE_EXTERNAL_STORAGE"))
         {
-            StartCoroutine(GamePluginManager.ShareManager.PhotoAlbumSaveImage(photoPath));
+            StartCoroutine(SavePhotoToAlbumWithTip(photoPath));
         }
         else
         {
@@ -621,6 +685,7 @@
     /// <param name="permissions">Permissions.</param>
     /// <param name="isGranted">Is granted.</param>
     private bool _savePhotoOnNextUpdate = false;
+    private bool _showSaveFailedTipOnNextUpdate = false;
     private void HandlePermissionRequest(string[] permissions, bool[] isGranted)
     {
         AndroidPermissionsWrapper.Instance.OnRequestPermissionsResultEvent -= HandlePermissionRequest;
@@ -632,6 +697,12 @@
             // lock, so one grant starts one album save.
             lock (this) { _savePhotoOnNextUpdate = true; }
         }
+        else
+        {
+            // A denied permission is reported through the same locked hand-off, so the failure
+            // tip is started on the main thread in LateUpdate.
+            lock (this) { _showSaveFailedTipOnNextUpdate = true; }
+        }
     }
 
     /// <summary>
@@ -640,15 +711,22 @@
     private void LateUpdate()
     {
         bool tryToSavePhoto = false;
+        bool showSaveFailedTip = false;
         lock (this)
         {
-            // Read-and-clear in one locked step, so the flag is consumed exactly once.
+            // Read-and-clear in one locked step, so each flag is consumed exactly once.
             tryToSavePhoto = _savePhotoOnNextUpdate;
             _savePhotoOnNextUpdate = false;
+            showSaveFailedTip = _showSaveFailedTipOnNextUpdate;
+            _showSaveFailedTipOnNextUpdate = false;
         }
         if (tryToSavePhoto)
         {
-            StartCoroutine(GamePluginManager.ShareManager.PhotoAlbumSaveImage(mMainController.ScreenshotPath));
+            StartCoroutine(SavePhotoToAlbumWithTip(mMainController.ScreenshotPath));
+        }
+        if (showSaveFailedTip)
+        {
+            StartCoroutine(SavePhotoTip(savePhotoFailedTipTextName, 0.0f));
         }
     }
 
@@ -681,9 +759,19 @@
     /// <param name="photoPath">Photo path.</param>
     private IEnumerator SavePhotoByAndroid(string photoPath)
     {
-        UnityEngine.AndroidJavaObject jo = new UnityEngine.AndroidJavaClass("com.jalvivex.mhszd.UnityHelper");
-        jo.CallStatic<UnityEngine.AndroidJavaObject>("getHelper").Call("savePhoto", photoPath);
-        yield break;
+        bool tIsSaved = true;
+        try
+        {
+            UnityEngine.AndroidJavaObject jo = new UnityEngine.AndroidJavaClass("com.jalvivex.mhszd.UnityHelper");
+            jo.CallStatic<UnityEngine.AndroidJavaObject>("getHelper").Call("savePhoto", photoPath);
+        }
+        catch (System.Exception e)
+        {
+            tIsSaved = false;
+            UnityEngine.Debug.LogWarning("GameScreenshotCapture->SavePhotoByAndroid: save photo failed, " + e.Message);
+        }
+        // The Java side reports no result, so the success tip waits a moment before it appears.
+        yield return StartCoroutine(SavePhotoTip(tIsSaved ? savePhotoTipTextName : savePhotoFailedTipTextName, savePhotoTipDelay));
     }
 
 }
